The file size formatter stops at TB, although it accepts any long and a long reaches almost 8 EB. Anything from 1024 TB upward is still counted in terabytes, so the text grows to thousands or even millions of TB. That is hard to read, and it breaks the pattern of the smaller sizes, which move to the next unit at 1024. Please have very large sizes shown in PB and EB, with the same two decimals and the same powers of 1024. Sizes below 1024 TB must read exactly as they do today.

CountFileSize takes a long and picks a unit by comparing the value with constants that are powers of 1024. The last comparison is FactSize >= TBCount with no upper limit, so every larger value ends up there, is divided by TBCount and gets the suffix TB. The header comment says the same: Byte, KB, MB, GB or TB. The result is never wrong as arithmetic, but from 1024 TB upward the text no longer does what the formatter is for, which is to keep the number short by changing the unit.

Two inputs show it. For 1688849860263936 bytes, which is one and a half times 1024 TB, the present line divides by 1099511627776 and gives "1536.00 TB". With a petabyte step the same input gives "1.50 PB". For long.MaxValue the present line gives "8388608.00 TB", and with an exabyte step it gives "8.00 EB". Those figures use a decimal point; F2 follows the current culture, and I keep that format string so the new units behave like the TB line in that respect.

I want both units and not only PB. If I stopped at PB, the open-ended branch would just move up one step, and the largest long would read as "8192.00 PB". With EB as the last unit, the open end is harmless, because the parameter type itself cannot reach 8 EB. There is nothing to gain from a unit beyond that, and I note the reason in the summary so nobody wonders why the list stops there.

I considered replacing the chain with an array of suffixes and a loop that divides by 1024. It would be shorter, but it would rewrite the handling of all the small sizes to gain two large units, and those small sizes are what callers mostly show. Two more constants in the existing style and two more branches leave the smaller steps alone. TBCount only needs an upper bound, FactSize < PBCount, and the division and suffix in that branch stay as they are.

The boundaries deserve care because the comparison is between a long and a double constant, so the long is converted first. At 1125899906842624 the value moves to PB and reads "1.00 PB"; one byte less stays in TB and rounds to "1024.00 TB", which is also what it gives now. Near the exabyte limit a double can no longer hold every long. 1152921504606846975, one byte below EBCount, converts to exactly EBCount and therefore reads "1.00 EB". That is acceptable at two decimals, and I leave a comment in the branch. No value can fall between the two branches, since FactSize < PBCount and FactSize >= PBCount convert the same way, and so do the two comparisons with EBCount.

The method's signature does not change, so the pages that call it keep compiling. They pass single file lengths, mail sizes and totals of used space, and they put the returned text into labels, a row column, a file object's FileSize or a longer string. Ordinary values there are far below 1024 TB and keep their text. If some code elsewhere reads the suffix back out of the string, it would meet two new ones, which still has to be checked; I think it is unlikely, as the text is clearly meant for display.

Two comments become false and have to follow. The header lists the units up to TB, and the summary of CountFileSize says kb or mb or gb or tb. I bring both up to date, and since the parameter and return descriptions are empty at that spot, I fill them in with what the method expects and produces, because the wider range is now part of what a caller should know.

A test should pin down 1099511627776 as "1.00 TB" to show that the bounded branch still works, then 1125899906842624 as "1.00 PB", the byte just below it as "1024.00 TB", 1152921504606846976 as "1.00 EB" and long.MaxValue as "8.00 EB". It should run under a fixed culture such as the invariant one, otherwise the decimal separator would make it depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Provides filesystem helpers. A single shared instance creates a folder under a base path, and a
- * static formatter turns a byte count into a two-decimal string in Byte, KB, MB, GB or TB using
- * powers of 1024. The instance holds no state: getInstance hands out the one object built by the
+ * static formatter turns a byte count into a two-decimal string in Byte, KB, MB, GB, TB, PB or EB
+ * using powers of 1024, which covers every size a long can hold.
+ * The instance holds no state: getInstance hands out the one object built by the
  * static field initializer, and CountFileSize needs no instance at all.
  */
 using System;
@@ -34,6 +35,14 @@
         /// TB
         /// </summary>
         private const double TBCount = 1099511627776.00;    // 1024 * GBCount
+        /// <summary>
+        /// PB
+        /// </summary>
+        private const double PBCount = 1125899906842624.00;    // 1024 * TBCount
+        /// <summary>
+        /// EB
+        /// </summary>
+        private const double EBCount = 1152921504606846976.00;    // 1024 * PBCount
 
         /// <summary>
         /// Private, so the static field is the only way to obtain an instance.
@@ -81,10 +90,12 @@
         }
 
         /// <summary>
-        /// Count filesize from bytes to kb or mb or gb or tb.
+        /// Count filesize from bytes to kb, mb, gb, tb, pb or eb.
+        /// The next unit is taken as soon as the size reaches 1024 of the current one. EB is the
+        /// last unit and has no upper bound, because the largest long is just under 8 EB.
         /// </summary>
-        /// <param name="Size"></param>
-        /// <returns></returns>
+        /// <param name="Size">The size in bytes.</param>
+        /// <returns>The size with two decimals and its unit, for example "1.50 PB".</returns>
         public static string CountFileSize(long Size)
         {
             string strSize = "";
@@ -110,9 +121,22 @@
                 double gbsize = FactSize / GBCount;
                 strSize = gbsize.ToString("F2") + " GB";
             }
-            else if (FactSize >= TBCount)
+            else if (FactSize >= TBCount && FactSize < PBCount)
             {
-                strSize = (FactSize / TBCount).ToString("F2") + " TB";
+                double tbsize = FactSize / TBCount;
+                strSize = tbsize.ToString("F2") + " TB";
+            }
+            else if (FactSize >= PBCount && FactSize < EBCount)
+            {
+                double pbsize = FactSize / PBCount;
+                strSize = pbsize.ToString("F2") + " PB";
+            }
+            else if (FactSize >= EBCount)
+            {
+                // The long is compared as a double, which cannot hold every value of this size, so
+                // a size a few bytes below 1 EB already lands here and formats as "1.00 EB".
+                double ebsize = FactSize / EBCount;
+                strSize = ebsize.ToString("F2") + " EB";
             }
             return strSize;
         }
